The cutie growth result window puts every before and after value on screen at once, already final. The player sees eight static numbers and has to compare them to find what the item did, so the moment of growth falls flat.

The after values should run from the old value to the new one, one ability after another in the existing order, skipping abilities that did not change. Tapping the close button while numbers are still running should only jump to the final values; the next tap closes. Back handling should still close at once, and the opener must still be told as today.

The window's whole purpose is to show what a growth item did, and today it does that in a single step. For each ability, InitWithParam works out a before and an after number, writes both as text, and colours the after label by the difference. Nothing moves afterwards. The colour is the only hint of what changed, and the player has to read pairs of numbers to see by how much.

The cause is structural as well as visual. The two numbers are locals inside the loop, so once the loop is over the window no longer holds them in a convenient form. Anything that wants to change the labels over time needs the values to outlive that method. So I keep them in two arrays, _beforeValues and _afterValues, sized from _abilityTypes, and the loop fills those and writes only the before labels. Writing the after labels moves to one small method, ShowAfterValue, which sets text and colour together.

For the movement I use a coroutine rather than an Update method. The base class overrides seen here, such as InitWithParam and Close, suggest WindowSceneRoot does a fair amount itself, and it may well have its own Update; declaring one here could hide it. A coroutine avoids that question, and the order of abilities reads naturally as a loop with yields inside it. Each changed ability gets CountSeconds, 0.4 seconds, so four changed abilities take about 1.6 seconds in total, which seems short enough not to annoy.

I do not hold a handle to the coroutine. A flag, _isCounting, is set before it starts, and the coroutine checks the flag after every yield and leaves if it has been cleared. The same flag tells the close button whether there is anything to skip, so one piece of state answers both questions and they cannot disagree.

Take an ability going from 120 to 150. Under the present lines the after label reads 150 from the first frame, coloured for a change of 30. Under the new lines it starts at 120 with the colour for no change, reads 135 when 0.2 seconds of its own count have passed, with the colour for a change of 15, and ends at 150 with the same colour it has today. If vitality and charm both change, charm stays at its before value until vitality has finished.

A falling value matters too, because CutieGrowthCompleteDownParamDialogWindow extends this class and overrides GetChangeColor to give its own colour when the change is below zero. An ability going from 80 to 60 reads 70 halfway, and the hook is called with -10, then with -20 at the end. The sign of a partial change never differs from that of the full one, so the override picks its down colour as soon as the number moves. The hook is now asked several times per label instead of once, so its summary has to say that the change is the one shown so far.

The close button is where behaviour changes noticeably. OnTapClose simply calls Close today. If it kept doing so, an impatient tap would throw the result away before it had been seen, so during a count the tap calls FinishCount and returns, and only the following tap closes. When nothing is counting, one tap closes as before.

TryClose needs separate thought, since it currently goes through OnTapClose and returns true. If it stayed that way, it would answer true while leaving the window open during a count, and whoever asks probably takes true to mean that the window is going away. I make it call Close directly. That is what it amounts to at present, so its callers get the same result and the skip remains a matter for the button alone.

Close itself can therefore arrive in the middle of a count. It finishes the count before calling base.Close, so that any closing animation shows the real numbers and the coroutine stops at its next step. The guard on _isCounting matters here: without it, a window closed before it received a usable parameter would write zeros into its labels. The handling of onClose stays where it is, after base.Close, which CutieTopScene relies on through the callback it passes when it opens the window.

Some cases should not count at all. If no ability with an after label has changed, there is nothing to run, and the first tap must close. This includes a missing currentCutie, where after falls back to before. Coroutines also cannot start on an inactive object, and I have not confirmed that the scene is always active when InitWithParam runs, so in that case the window shows the final values immediately, as it does now. A missing prevCutie still gives a before value of 0, and the count then starts from 0.

Rounding deserves a word. The shown number comes from a float interpolation rounded to an integer, and Mathf.Lerp clamps its fraction to 1, so a long frame cannot overshoot. FinishCount then writes the stored integers for every row, so the final text never depends on float arithmetic. The count uses Time.deltaTime, which means that it stands still if the game sets the time scale to zero; a tap still completes it, and TryClose still closes, so the player is never trapped.

One thing is left to check in the subclass: if it also touches the after labels itself once initialisation is over, the count would overwrite that. From its colour override I expect it only adjusts the colour, so this is probably harmless, but it is worth a look while trying the window with a lowering item.

A test should pin the end state first: once the count has run out, every after label shows the same text and colour as today, for a rise, a fall and no change. Next come the taps: a tap during the count leaves the window open with final values and onClose not yet called, and a second tap closes it and calls onClose once. TryClose during a count should close immediately and return true. Finally, with identical before and after values, a single tap should be enough.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using Obtero.Models.Data;
 using UnityEngine;
 using static Obtero.Const;
 
 /// <summary>
 /// The result of a cutie growth item: the item, and for each ability (vitality, intelligence,
-/// charm, love, in that order) the value before and after; closing it tells the opener.
+/// charm, love, in that order) the value before and after. The after values count from the old
+/// value to the new one, one ability at a time; closing the window tells the opener.
 /// </summary>
 public class CutieGrowthCompleteDialogWindow : WindowSceneRoot
 {
@@ -24,6 +26,9 @@
 			this.onClose = onClose;
 		}
 	}
+
+	/// <summary>Seconds one ability takes to count from its before to its after value.</summary>
+	private const float CountSeconds = 0.4f;
 
 	private static readonly CutieAbilityType[] _abilityTypes =
 	{
@@ -47,6 +52,12 @@
 
 	private Param _param;
 
+	private readonly int[] _beforeValues = new int[_abilityTypes.Length];
+
+	private readonly int[] _afterValues = new int[_abilityTypes.Length];
+
+	private bool _isCounting;
+
 	public override void Awake()
 	{
 		// The scene file wired the close button, made here as no field names it.
@@ -71,21 +82,78 @@
 		}
 		for (int i = 0; i < _abilityTypes.Length; ++i)
 		{
-			int before = _param.prevCutie != null ? _param.prevCutie.GetAbilityValue(_abilityTypes[i]) : 0;
-			int after = _param.currentCutie != null ? _param.currentCutie.GetAbilityValue(_abilityTypes[i]) : before;
+			_beforeValues[i] = _param.prevCutie != null ? _param.prevCutie.GetAbilityValue(_abilityTypes[i]) : 0;
+			_afterValues[i] = _param.currentCutie != null ? _param.currentCutie.GetAbilityValue(_abilityTypes[i]) : _beforeValues[i];
 			if (i < _beforeLabels.Length)
 			{
-				_beforeLabels[i].text = before.ToString();
+				_beforeLabels[i].text = _beforeValues[i].ToString();
 			}
-			if (i < _afterLabels.Length)
+		}
+		StartCount();
+	}
+
+	/// <summary>Starts the count, or shows the final values at once if there is nothing to count.</summary>
+	private void StartCount()
+	{
+		bool hasChange = false;
+		for (int i = 0; i < _afterValues.Length; ++i)
+		{
+			ShowAfterValue(i, _beforeValues[i]);
+			hasChange |= IsCounted(i);
+		}
+		// A coroutine cannot start on an inactive object.
+		if (!hasChange || !gameObject.activeInHierarchy)
+		{
+			FinishCount();
+			return;
+		}
+		_isCounting = true;
+		StartCoroutine(CountAfterValues());
+	}
+
+	private IEnumerator CountAfterValues()
+	{
+		for (int i = 0; i < _afterValues.Length; ++i)
+		{
+			float elapsed = 0f;
+			while (IsCounted(i) && elapsed < CountSeconds)
 			{
-				_afterLabels[i].text = after.ToString();
-				_afterLabels[i].color = GetChangeColor(after - before);
+				yield return null;
+				if (!_isCounting)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				ShowAfterValue(i, Mathf.RoundToInt(Mathf.Lerp(_beforeValues[i], _afterValues[i], elapsed / CountSeconds)));
 			}
 		}
-	}
-
-	/// <summary>The colour of an after value: up, down or unchanged.</summary>
+		FinishCount();
+	}
+
+	private void FinishCount()
+	{
+		_isCounting = false;
+		for (int i = 0; i < _afterValues.Length; ++i)
+		{
+			ShowAfterValue(i, _afterValues[i]);
+		}
+	}
+
+	private bool IsCounted(int index)
+	{
+		return index < _afterLabels.Length && _beforeValues[index] != _afterValues[index];
+	}
+
+	private void ShowAfterValue(int index, int value)
+	{
+		if (index < _afterLabels.Length)
+		{
+			_afterLabels[index].text = value.ToString();
+			_afterLabels[index].color = GetChangeColor(value - _beforeValues[index]);
+		}
+	}
+
+	/// <summary>The colour of an after value for the change shown so far: up, down or unchanged.</summary>
 	protected virtual Color GetChangeColor(int change)
 	{
 		if (change > 0)
@@ -99,20 +167,30 @@
 		return Color.white;
 	}
 
+	/// <summary>A tap during the count only completes it; the next one closes.</summary>
 	private void OnTapClose()
 	{
+		if (_isCounting)
+		{
+			FinishCount();
+			return;
+		}
 		Close();
 	}
 
 	public override bool TryClose()
 	{
-		OnTapClose();
+		Close();
 		return true;
 	}
 
 	/// <summary>onClose runs once, after the window has closed.</summary>
 	public override void Close()
 	{
+		if (_isCounting)
+		{
+			FinishCount();
+		}
 		base.Close();
 		if (_param != null && _param.onClose != null)
 		{
